A response code entry can class only one code today. When a device treats a whole block of adjacent codes alike, for example as warnings, the command has to list every code with the same class and message. Any code left out falls back to an error with a generic text. Let one entry class a block of adjacent codes, first and last included. A code that also has an entry of its own must keep that one, whatever the order of the list. The class found must still report the code that was received. A block whose last code is below its first must be refused. Existing single-code entries must work as before.

A CResponseCode holds one byte, an action and a message, and FindResponseCode walks the list of a command and returns the first non-null entry whose ResponseCode equals the byte it was asked for. If nothing matches, it builds a fallback: Success for 0, Error for everything else, with a text made only of the number. That is sound for a handful of distinct codes, but it offers no way to say that a block of neighbouring codes means the same thing.

The cost is more than typing. Suppose a device uses 96 to 111 for warnings of one kind. The command needs sixteen entries that differ only in their first argument, and if the one for 100 is forgotten, a response with code 100 comes back as Error with "response code 100|de|Responsecode 100". CDataBase decides success by whether ResponseAction is Error, so such a gap turns a usable response into a failure unless a hook steps in.

I put the range into CResponseCode itself, as a second constructor with a first and a last code. The alternative is a default class per command, but that would also swallow codes nobody has thought about, and the strict fallback for unlisted codes is worth keeping. A helper that expands a block into separate entries would also work, yet it would have to be spliced into the params list, which is awkward at each place a command is declared. The existing three-argument constructor stays and passes its code as both ends, so present declarations keep compiling and mean a range of one.

Overlaps need a rule. A natural declaration is a broad range plus one exception inside it, and it should not matter which is written first. So an entry for a single code returns at once, while the first matching range is only remembered until the list has been walked. With 96 to 111 as Warning followed by 100 as Error, code 100 gives the Error entry and code 101 gives the Warning. Between two overlapping ranges the earlier one wins, in line with how duplicate single entries already resolve. A list of single entries only still returns the same entry object as now.

For a range, ResponseCode on the entry can only be its first code. If FindResponseCode handed that entry out, a caller asking about 100 would read 96 from the result. I therefore return a fresh single-code CResponseCode with the received byte and the range's action and message. For code 100 without an entry of its own that means ResponseCode 100, Warning and the range's text, where the present lines give the generic Error.

The bounds are inclusive at both ends: 96 and 111 belong to the example range, 95 and 112 still reach the fallback. The check is a plain pair of comparisons, so a range ending at 255 needs no special care with byte overflow. A range that starts at 0 also classes code 0, which follows from what the author wrote. A last code below the first would never match anything and would quietly bring back the fallback, so the constructor throws an ArgumentException naming both numbers. Equal ends are allowed and behave as a single entry.

LastResponseCode becomes public because ResponseCodes hands the entries out, and anyone walking that array needs both ends to interpret one. CUpDownload does look at the ResponseCodes of a write command. If it compares ResponseCode itself instead of asking FindResponseCode, it would probably recognise only the first code of a range; that has to be checked before a write command is given one. Nothing changes there as long as its entries are single codes.

Tests should pin down both ends of a range and the codes just outside it, a single entry winning both before and after the range, and the first of two overlapping ranges winning. They should also check that the result carries the received code with the range's action and message, that a reversed range throws, and that unlisted codes 0 and 5 still give Success and Error with the generic text.

@@ -3,7 +3,7 @@
 
 namespace DeviceDriver
 {
-	/// <summary>What the driver does with a response code: go on, go on and tell, or fail.</summary>
+	/// <summary>What the driver does with a response code, or with a range of them: go on, go on and tell, or fail.</summary>
 	public class CResponseCode
 	{
 		public enum enResponseAction
@@ -14,19 +14,43 @@
 		}
 
 		private readonly byte _byCode;
+		private readonly byte _byLastCode;
 		private readonly enResponseAction _enAction;
 		private readonly string _sMessage;
 
 		public CResponseCode(byte byCode, enResponseAction enAction, string sMessage)
-		{
+			: this(byCode, byCode, enAction, sMessage)
+		{
+		}
+
+		/// <summary>One class for all codes from byCode to byLastCode, both included.</summary>
+		public CResponseCode(byte byCode, byte byLastCode, enResponseAction enAction, string sMessage)
+		{
+			if (byLastCode < byCode)
+			{
+				throw new ArgumentException("last response code " + byLastCode + " is below the first one " + byCode, "byLastCode");
+			}
 			_byCode = byCode;
+			_byLastCode = byLastCode;
 			_enAction = enAction;
 			_sMessage = sMessage;
 		}
 
+		/// <summary>The code; the first one when the entry stands for a range.</summary>
 		public byte ResponseCode
 		{
 			get { return _byCode; }
+		}
+
+		/// <summary>The last code of the range; the same as ResponseCode when the entry stands for one code.</summary>
+		public byte LastResponseCode
+		{
+			get { return _byLastCode; }
+		}
+
+		public bool Covers(byte byCode)
+		{
+			return byCode >= _byCode && byCode <= _byLastCode;
 		}
 
 		public enResponseAction ResponseAction
@@ -104,15 +128,26 @@
 			get { return new byte[0]; }
 		}
 
-		/// <summary>The class of a response code; an unlisted code is a success when 0 and an error otherwise.</summary>
+		/// <summary>The class of a response code. An entry for this code alone goes before one for a range, wherever
+		/// they stand in the list; an unlisted code is a success when 0 and an error otherwise.</summary>
 		public CResponseCode FindResponseCode(byte byCode)
 		{
+			CResponseCode range = null;
 			foreach (CResponseCode rc in _responseCodes)
 			{
-				if (rc != null && rc.ResponseCode == byCode)
+				if (rc == null || !rc.Covers(byCode))
+				{
+					continue;
+				}
+				if (rc.ResponseCode == rc.LastResponseCode)
 				{
 					return rc;
 				}
+				range = range ?? rc;
+			}
+			if (range != null)
+			{
+				return new CResponseCode(byCode, range.ResponseAction, range.Message);
 			}
 			return new CResponseCode(byCode, (byCode == 0) ? CResponseCode.enResponseAction.Success : CResponseCode.enResponseAction.Error,
 				"response code " + byCode + "|de|Responsecode " + byCode);
